The title-screen test only ever sees a fresh player: personal best 0 m and no losses. The test helper can seed saved losses but has no way to seed a saved best depth. A saved best only reaches the title screen at the end of a full two-minute dive, and then with a single loss. The helper should be able to start from a saved best, and a fast test should check that the title screen shows it together with several losses.

Load clears PlayerPrefs and writes Deaths plus one Death_n entry per value in lostAt. It never writes MaxDepth. So every test that calls Load starts with no saved best. TitleScreenShowsTheSavedStatsAndStartsTheDive can only check "Personal best: 0 m\nBathyspheres lost:\n0". The one place a non-zero best appears on the title screen is the death test. It dives for 125 seconds, reads MaxDepth back from PlayerPrefs and checks the restarted screen against a count of exactly 1. Nothing checks a best that was saved before the game loads, and nothing checks a loss count above one on that screen.

I'll give Load a trailing optional parameter, best, defaulting to 0. When it is positive, Load writes it under MaxDepth after the losses and before Program.Load runs. Going straight to PlayerPrefs is the same approach lostAt already takes, and MaxDepth is the key the death test reads. Playing a dive until the sphere is lost would take simulated minutes and give a depth that depends on the seed. A stored value is exact and lets the expected text be written out literally.

I only write the key when best is positive, not always. The existing facts call Load(), pass only the URL, or pass lostAt by name, and their prefs stay exactly as they are today: after DeleteAll there is no MaxDepth key at all. The game may check for the key rather than its value. Writing a 0 would probably be harmless, but there is no reason to make the other tests depend on that. Because the parameter goes last, positional calls like Load("http://localhost:5057/leaderboards/") keep their meaning. The comment above Load describes what a fresh player gets, so it has to mention that a best is saved only on request.

The new fact loads with best 120 and lostAt { 120, 80 }. Under the present helper this cannot be expressed. Load() gives "Personal best: 0 m\nBathyspheres lost:\n0". Passing only lostAt would give a count of 2 but still a best of 0 m. With the new parameter the expected screen contains "Personal best: 120 m\nBathyspheres lost:\n2". The float 120 prints as "120", the same way the death test's depth is concatenated into its expected text. The test also asserts that "Personal best: 0 m" is absent, so a screen that ignored the stored value and printed the default cannot pass by accident.

The test should also pin down that loading the game only reads these stats. After Program.Load, MaxDepth must still be 120 and Deaths still 2. That catches a load path that resets or recounts them. The assertion on the count line stays a prefix, "…lost:\n2". What follows the count on the title screen is probably the loading line, as in the zero case, but with two losses the layout after the count has not been checked, so the test does not depend on it.

@@ -25,8 +25,9 @@
     PlayerController Player => PlayerController.Instance;
     GameController Game => GameController.Instance;
 
-    // A fresh player and a repeatable dive; no leaderboard answers unless a test starts one.
-    static void Load(string apiUrl = "http://localhost:9/leaderboards/", float[] lostAt = null)
+    // A fresh player and a repeatable dive; no leaderboard answers unless a test starts one, and
+    // no best depth is saved unless a test passes a positive best, stored under MaxDepth.
+    static void Load(string apiUrl = "http://localhost:9/leaderboards/", float[] lostAt = null, float best = 0)
     {
         PlayerPrefs.DeleteAll();
         lostAt ??= new float[0];
@@ -37,6 +38,10 @@
         {
             PlayerPrefs.SetFloat("Death_" + (i + 1), lostAt[i]);
         }
+        if (best > 0)
+        {
+            PlayerPrefs.SetFloat("MaxDepth", best);
+        }
         UnityEngine.Random.InitState(1);
         // Set before Program.Load runs; with the default port 9 nothing answers, which the title
         // test expects to show as Error :-(.
@@ -86,6 +91,20 @@
         Assert.Contains("Error :-(", Play("wait 0.1"));
         Assert.DoesNotContain("Click to start", Play("start"));
         Assert.True(Game.gameIsRunning);
+    }
+
+    [Fact]
+    public void TitleScreenShowsASavedBestAndEveryLoss()
+    {
+        // Two earlier dives: the best reached 120 m and both bathyspheres were lost, at 120 m and
+        // at 80 m.
+        Load(best: 120, lostAt: new[] { 120f, 80f });
+        string screen = Program.Screen();
+        Assert.Contains("Personal best: 120 m\nBathyspheres lost:\n2", screen);
+        Assert.DoesNotContain("Personal best: 0 m", screen);
+        // Loading the game only reads the saved stats and leaves them as they were.
+        Assert.Equal(120, PlayerPrefs.GetFloat("MaxDepth"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Deaths"));
     }
 
     [Fact]
